In the add-field dialog, a blank data type or a nullability entry other than True or False passes validation today. A blank type goes on to the database step, and text such as "yes" makes the click fail with an unhandled format exception. For ordinary, non-auto-increment columns, both mistakes should get a clear message, with the dialog left open and the table untouched, as already happens for a bad field name.

The click handler validates only the field name: it must not be empty, must pass pb.IsRegularWords and must not already be found by pb.IsColumnin. After that it goes straight to branching on PblcVar.ComputeType. The other two inputs, DataTypet and isNullabled, are never examined before the builder uses them. In the MySQL builder the type text is only trimmed, and the nullability text goes directly into Convert.ToBoolean. The comment above that call already admits that other text throws there, ahead of the try block, so nothing in the builder turns the exception into a message.

Two inputs show the gap. With a valid new name, a type of "int" and "yes" in isNullabled, the present code passes all three checks, enters the builder and hits a FormatException from Convert.ToBoolean, which escapes the click. With "True" in isNullabled and DataTypet blank, DataTypes becomes an empty string and probably ends up in an ALTER TABLE with no type, so the user gets a raw syntax error from the server. With the new checks, the first input shows a message saying that nullability must be True or False, and the second asks for a data type. Both return before any builder runs.

I put the checks in button1_Click rather than wrapping each conversion in its builder. The handler is already where bad input is refused with a message and a return, and a check ahead of the ComputeType branching covers every database at once. Moving Convert.ToBoolean inside the try would only surface the framework's own exception text, and it would do nothing for a blank type. Treating unknown text as True or False would be worse, because it would guess at a property of the column that the user did not choose.

The checks must not apply when AutoIncrese is ticked, since the type and nullability are ignored in that case and a blank type is perfectly fine. For nullability I use bool.TryParse, which accepts the same text as Convert.ToBoolean: "true" and " False " still pass, while "1" and an empty string are refused. I place both checks after the existing three, so a bad or duplicate name still gets the message it gets today. One side effect is that an unrecognised ComputeType, where the click currently does nothing after validation, can now show one of these messages too, which seems harmless.

Two comments need to follow the behaviour: the one listing the order of checks, and the one in the MySQL builder saying that other text throws there. Tests should pin down that a blank or whitespace-only type and a nullability of "yes" each stop with a message and leave the form open, that "true" in lower case still goes through, and that a ticked AutoIncrese with a blank type is not stopped by the new checks.

@@ -119,8 +119,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Checks run in order, empty name, then pb.IsRegularWords, then whether pb.IsColumnin
-            // finds the column in the table; the first failure shows a message and nothing is sent
-            // to the database.
+            // finds the column in the table, then, unless auto-increment is ticked, a blank type
+            // and a nullability other than True or False; the first failure shows a message and
+            // nothing is sent to the database.
             string FieldNames = FieldName.Text.Trim();
             if (FieldNames.Length == 0)
             {
@@ -136,6 +137,23 @@
             {
                 MessageBox.Show("该字段在表中已存在", "字段已存在", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return;
+            }
+            // The auto-increment forms ignore the type and nullability combos, so both are only
+            // checked while the box is clear.
+            if (!AutoIncrese.Checked)
+            {
+                if (DataTypet.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("请选择或填写数据类型！", "字段提示", System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
+                // TryParse accepts the same text as the Convert.ToBoolean call in the builder.
+                bool nullable;
+                if (!bool.TryParse(isNullabled.Text, out nullable))
+                {
+                    MessageBox.Show("“允许为空”只能为 True 或 False！", "字段提示", System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
             }
             // When ComputeType matches none of the three strings, the click does nothing after
             // validation.
@@ -176,8 +194,8 @@
             {
                 string DataTypes = DataTypet.Text.Trim();
                 string isNulls;
-                // Convert.ToBoolean accepts only True or False text, case-insensitively; other
-                // text typed into the combo throws here, before the try below.
+                // Convert.ToBoolean accepts only True or False text, case-insensitively;
+                // button1_Click has already turned away anything else typed into the combo.
                 if (Convert.ToBoolean(isNullabled.Text) == true)
                 {
                     isNulls = "NULL";
